Once a position is enabled for trailing stops, there is no way to take it out again: it counts as tracked for as long as its stored row exists. Users should be able to turn trailing off for a single position and turn it back on later by enabling it again. The choice has to survive a restart, and a turned-off position must still count as known, so that automatic enabling does not pick it up again. A recorded partial close must not be lost along the way, and existing databases must keep working.

The registry only moves a position in one direction. EnableAsync writes a row and adds a key to _positions, and from then on Contains answers true, either through the plain key or through IsPartialClosed. LoadAsync brings every stored row of an account back into the same set after a restart. Nothing in that path lets someone say that this one position should be left alone from now on.

The obvious counterpart to enabling is to delete the row and drop the key. I reject that because of how the registry is used: the scheduler asks IsKnown for a position and calls EnableAsync when the answer is false. If turning off erased the entry, IsKnown would become false and the position would probably be enabled again on a later pass. So the registry has to remember the refusal, not forget the position.

Deleting has a second cost. The stored row also carries PartialClosed, and the scheduler consults IsPartialClosed before it goes on to mark a partial close. If the row disappears and the position is enabled again, the new row starts with PartialClosed at 0, and a second partial close could probably follow. Keeping the row and recording the off state beside the flag avoids both problems.

In memory I could add the off state as another field of PositionKey. That key already exists in a flagged and an unflagged form, and lookups have to check both; another boolean would double the forms again. A second set, _disabled, holding only unflagged keys is simpler. Key always builds the unflagged form, so IsDisabled is one lookup, whatever the partial-close state is. _positions keeps its entries, which is why IsKnown needs no new logic, only a more exact comment.

Contains then becomes the old condition combined with "not disabled". The parentheses matter: without them, && would bind tighter than || and apply only to the IsPartialClosed half, so a turned-off position with a plain key would still count as tracked. IsDisabled is public because a caller may need to tell "turned off" from "never tracked", two cases where Contains is equally false.

For storage I add a Disabled column, NOT NULL with default 0, to the table definition. Tables that already exist need the same ALTER TABLE treatment that PartialClosed gets today. The two additions have to be separate commands with separate catches. On a database that already has PartialClosed, the first statement raises the duplicate-column error; if both shared a command, that error would stop the second column from ever being created. A loop over the two names keeps them independent, and rows written earlier read back as not disabled.

The write needs more care than a second flag update. EnableAsync currently uses INSERT OR IGNORE, which leaves an existing row untouched. That would be wrong for a row with Disabled at 1: memory would say enabled, and the next load would turn the position off again. I replace it with an insert that, on a conflict over the five primary key columns, sets only Disabled. PartialClosed does not appear in the update part, so a stored 1 stays 1, just as it does under the present statement.

Enabling and disabling then differ only in the value written and in whether the key enters or leaves _disabled, so both go through one private method, SetDisabledAsync. It keeps the semaphore, the connection and the command setup that EnableAsync has now, and it touches the sets only after the statement succeeds. If the database write throws, memory does not claim a state that was never stored.

Turning off a position that has no row yet should also work. The same insert creates a row with Disabled at 1 and the method adds the key to _positions, so IsKnown is true and Contains is false. DisableAsync repeats the argument check and its message, since a zero ticket or a non-finite open price identifies nothing worth storing. It does not repeat the refusal of copied positions: that rule guards against adding them to trailing, and turning one off only confirms that it is not trailed.

Take account 1001 and ticket 42 on XAUUSD, opened at 2000.0. After EnableAsync, Contains is true, and today a fresh instance that loads the account answers true again. With the new code, DisableAsync makes Contains false while IsKnown stays true; the row holds Disabled = 1, so a fresh instance answers the same after LoadAsync. Calling EnableAsync once more writes Disabled = 0, and Contains is true both at once and after a reload.

Now suppose the stored row of that ticket already has PartialClosed = 1. After a load, IsPartialClosed is true, and it stays true through DisableAsync and EnableAsync because the flagged key is never taken out and the column is never written. A test should pin this down across a reload, next to the plain off-and-on cycle and the case of turning off a position that was never enabled. Another should open a table created without Disabled and check that its rows still load as tracked.

For existing callers nothing changes until someone turns a position off: _disabled is empty, so Contains gives its former answer, and EnableAsync keeps its signature and its exceptions. One point still has to be checked on the calling side. The scheduler passes Contains to TryGetCandidate as overrideFresh, so a false answer may only remove an override and not stop trailing by itself. If so, the scheduler should ask IsDisabled first, and that is a follow-up there, together with whatever control lets a user make the choice.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory set of positions per trading account that are enabled for trailing stops,
  * backed by a SQLite table. LoadAsync reads one account's rows into the set once, EnableAsync
- * inserts a row, and MarkPartialClosedAsync sets the row's flag and swaps the in-memory key. Loads
- * and writes run under a single-slot semaphore, and each opens a new connection through OpenAsync.
- * The flag is part of each key, so lookups check both forms.
+ * inserts a row or turns an existing one back on, DisableAsync marks a row as turned off, and
+ * MarkPartialClosedAsync sets the row's flag and swaps the in-memory key. Loads and writes run under
+ * a single-slot semaphore, and each opens a new connection through OpenAsync. The partial-close flag
+ * is part of each key, so lookups check both forms; turned-off positions are kept in a second set.
  */
 using AiTrader.Models;
 using Microsoft.Data.Sqlite;
@@ -14,6 +15,11 @@
 {
     private readonly string _databasePath;
     private readonly HashSet<PositionKey> _positions = [];
+    /// <summary>
+    /// Unflagged keys of positions that are turned off. Their entries stay in _positions, so
+    /// IsKnown still finds them.
+    /// </summary>
+    private readonly HashSet<PositionKey> _disabled = [];
     /// <summary>
     /// Lists accounts already read from the database. LoadAsync skips these, so each account's rows
     /// are read at most once per instance.
@@ -26,14 +32,16 @@
 
     /// <summary>
     /// Checks the unflagged key first and then the flagged one, so a position counts as tracked
-    /// whether or not it has been partially closed.
+    /// whether or not it has been partially closed. A position that is turned off does not count.
     /// </summary>
     public bool Contains(long account, PositionInfo position)
-        => _positions.Contains(Key(account, position)) || IsPartialClosed(account, position);
+        => (_positions.Contains(Key(account, position)) || IsPartialClosed(account, position)) && !IsDisabled(account, position);
+
+    public bool IsDisabled(long account, PositionInfo position) => _disabled.Contains(Key(account, position));
 
     /// <summary>
-    /// This match is looser than Contains. It ignores OpenTime, PriceOpen and the flag, and
-    /// compares Symbol without regard to case.
+    /// This match is looser than Contains. It ignores OpenTime, PriceOpen, the flag and whether the
+    /// position is turned off, and compares Symbol without regard to case.
     /// </summary>
     public bool IsKnown(long account, PositionInfo position)
         => _positions.Any(x => x.Account == account && x.Ticket == position.Ticket && x.Symbol.Equals(position.Symbol, StringComparison.OrdinalIgnoreCase));
@@ -49,11 +57,15 @@
             if (_loadedAccounts.Contains(account)) return;
             await using var connection = await OpenAsync();
             await using var command = connection.CreateCommand();
-            command.CommandText = "SELECT Ticket, Symbol, OpenTime, PriceOpen, PartialClosed FROM trailing_positions WHERE Account = $account";
+            command.CommandText = "SELECT Ticket, Symbol, OpenTime, PriceOpen, PartialClosed, Disabled FROM trailing_positions WHERE Account = $account";
             command.Parameters.AddWithValue("$account", account);
             await using var reader = await command.ExecuteReaderAsync();
             while (await reader.ReadAsync())
-                _positions.Add(new PositionKey(account, reader.GetInt64(0), reader.GetString(1), reader.GetInt64(2), reader.GetDouble(3), reader.GetInt64(4) != 0));
+            {
+                var key = new PositionKey(account, reader.GetInt64(0), reader.GetString(1), reader.GetInt64(2), reader.GetDouble(3), false);
+                _positions.Add(key with { PartialClosed = reader.GetInt64(4) != 0 });
+                if (reader.GetInt64(5) != 0) _disabled.Add(key);
+            }
             _loadedAccounts.Add(account);
         }
         finally { _gate.Release(); }
@@ -66,21 +78,45 @@
         if (account <= 0 || position.Ticket <= 0 || position.PriceOpen <= 0 || !double.IsFinite(position.PriceOpen)) throw new ArgumentException("无法识别当前 MT5 账号或持仓");
         if (CopyMagic.IsMirrored(position.Magic) || CopyOrderIdentity.IsCopyComment(position.Comment))
             throw new InvalidOperationException("跟单仓位不允许加入追踪止损止盈");
-        var key = Key(account, position);
+        await SetDisabledAsync(Key(account, position), false);
+    }
+
+    /// <summary>
+    /// Turns trailing off for one position until EnableAsync is called for it again. The row is
+    /// kept, or created if there is none, so the position stays known and keeps its partial-close
+    /// flag.
+    /// </summary>
+    public async Task DisableAsync(long account, PositionInfo position)
+    {
+        if (account <= 0 || position.Ticket <= 0 || position.PriceOpen <= 0 || !double.IsFinite(position.PriceOpen)) throw new ArgumentException("无法识别当前 MT5 账号或持仓");
+        await SetDisabledAsync(Key(account, position), true);
+    }
+
+    /// <summary>
+    /// Expects the unflagged key, as built by Key.
+    /// </summary>
+    private async Task SetDisabledAsync(PositionKey key, bool disabled)
+    {
         await _gate.WaitAsync();
         try
         {
             await using var connection = await OpenAsync();
             await using var command = connection.CreateCommand();
-            // When a row with the same five-column key already exists, OR IGNORE leaves it
-            // unchanged, including its stored flag.
-            command.CommandText = "INSERT OR IGNORE INTO trailing_positions (Account, Ticket, Symbol, OpenTime, PriceOpen, PartialClosed) VALUES ($account, $ticket, $symbol, $time, $price, 0)";
-            command.Parameters.AddWithValue("$account", account); command.Parameters.AddWithValue("$ticket", key.Ticket);
+            // When a row with the same five-column key already exists, only Disabled changes; its
+            // stored PartialClosed flag is left as it is.
+            command.CommandText = """
+                INSERT INTO trailing_positions (Account, Ticket, Symbol, OpenTime, PriceOpen, PartialClosed, Disabled)
+                VALUES ($account, $ticket, $symbol, $time, $price, 0, $disabled)
+                ON CONFLICT (Account, Ticket, Symbol, OpenTime, PriceOpen) DO UPDATE SET Disabled = excluded.Disabled
+                """;
+            command.Parameters.AddWithValue("$account", key.Account); command.Parameters.AddWithValue("$ticket", key.Ticket);
             command.Parameters.AddWithValue("$symbol", key.Symbol); command.Parameters.AddWithValue("$time", key.OpenTime); command.Parameters.AddWithValue("$price", key.PriceOpen);
+            command.Parameters.AddWithValue("$disabled", disabled ? 1 : 0);
             await command.ExecuteNonQueryAsync();
             // The in-memory entry is always the unflagged form, whatever flag the stored row
             // holds.
-            _positions.Add(key with { PartialClosed = false });
+            _positions.Add(key);
+            if (disabled) _disabled.Add(key); else _disabled.Remove(key);
         }
         finally { _gate.Release(); }
     }
@@ -122,14 +158,18 @@
 CREATE TABLE IF NOT EXISTS trailing_positions (
     Account INTEGER NOT NULL, Ticket INTEGER NOT NULL, Symbol TEXT NOT NULL,
     OpenTime INTEGER NOT NULL, PriceOpen REAL NOT NULL, PartialClosed INTEGER NOT NULL DEFAULT 0,
+    Disabled INTEGER NOT NULL DEFAULT 0,
     PRIMARY KEY (Account, Ticket, Symbol, OpenTime, PriceOpen))
 """;
             await command.ExecuteNonQueryAsync();
-            await using var alter = connection.CreateCommand();
-            alter.CommandText = "ALTER TABLE trailing_positions ADD COLUMN PartialClosed INTEGER NOT NULL DEFAULT 0";
-            // This adds the column to tables created without it. When the column already exists,
-            // SQLite raises an error, which is swallowed here.
-            try { await alter.ExecuteNonQueryAsync(); } catch (SqliteException) { }
+            // This adds each column to tables created without it. When a column already exists,
+            // SQLite raises an error, which is swallowed here, so each column has its own command.
+            foreach (var column in new[] { "PartialClosed", "Disabled" })
+            {
+                await using var alter = connection.CreateCommand();
+                alter.CommandText = $"ALTER TABLE trailing_positions ADD COLUMN {column} INTEGER NOT NULL DEFAULT 0";
+                try { await alter.ExecuteNonQueryAsync(); } catch (SqliteException) { }
+            }
             return connection;
         }
         catch
